The affair action page is opened from two lists: the action search list and the affairs query page. Whichever one the user came from, confirming the action or cancelling always lands on the action search list. Someone who opened an affair from the query page loses their place and has to go back to the query page by hand. After submit or cancel, the page should return to the list it was opened from. It should fall back to the action search list when the origin is unknown. The explicit "select" and "query" buttons should keep their fixed targets.

Both the submit and the cancel handler end in a hard-coded Response.Redirect("AffactionSearch.aspx"). The page has two entry points. The action search page redirects here with IntAffID, and so does the affairs query page. The two handlers have no idea which of these started the visit. A user who works from the query page, opens an affair and marks it actioned gets sent to the other list. That is awkward, because the query page is a separate workflow with its own filter state.

The page already has a convention for keeping values across the postback. The id is stored in ViewState on the first GET and read back in cmdSubmit_Click, because fields like intCurID are rebuilt on every request. The origin has to work the same way. It can only be learned on the first GET, when Request.UrlReferrer points at the page that did the redirect. It is probably still the originating list page even after the Response.Redirect, since browsers normally keep the referrer of the page that started the navigation. On the postback the referrer is the affair page itself, so it is useless there. I record the origin in ViewState next to IntCurID and read it back in the two handlers.

I don't store the referrer URL verbatim. I map it to one of the two pages the program knows. If the referrer's AbsolutePath ends with "/AffairsQuery.aspx", ignoring case, the return target is "AffairsQuery.aspx". In every other case it is "AffactionSearch.aspx". That covers a null referrer, a bookmarked link and any unexpected page. Relative names match what the file already does, since cmdQuery_Click redirects to "AffairsQuery.aspx" the same way. Keeping the two names in constants means the default and the query target are spelled once for the return logic, though the other redirects in the file still spell them out.

Reading back goes through a small private property. If ViewState has no "ReturnUrl" entry, or it is empty, the property yields the default list. This mirrors how cmdSubmit_Click already tolerates a missing IntCurID by falling to 0 instead of throwing. A postback without the stored origin therefore behaves exactly as today. Because the property is private and the page's public surface (intCurID and the handlers) keeps its names, the two callers that redirect in with IntAffID are unaffected. They still pass only the id and get the same page.

Some redirects deliberately stay as they are. The redirects inside Page_Load, for a missing IntAffID or for a user who is not the approver on the last sub-step, still go to "AffactionSearch.aspx". They happen before the origin is recorded, and the task is only about where the user goes after viewing an affair. cmdSelect_Click and cmdQuery_Click are explicit navigation buttons with fixed targets, so they keep them. The header comment currently says the submit postback returns to AffactionSearch.aspx. That sentence becomes false, so I reword it to describe returning to the originating list with the search list as default.

Two examples. Say the user opens the page from the query page and the referrer is a URL whose path ends in /Master/AffairsQuery.aspx. Today, pressing submit calls UpdateDataStatus and redirects to "AffactionSearch.aspx". With the change, the first GET stores "AffairsQuery.aspx" in ViewState, and submit, after the same UpdateDataStatus call, redirects to "AffairsQuery.aspx". Now say the user types the address directly and there is no referrer. Request.UrlReferrer is null, so "AffactionSearch.aspx" is stored, and both today and afterwards cancel goes to "AffactionSearch.aspx".

Edge cases. The path check uses EndsWith with a leading slash, so a page whose name merely ends in "AffairsQuery.aspx" but is longer does not match. A query string on the referrer does not matter, because AbsolutePath excludes it. The comparison ignores case, which suits IIS paths. If ViewState were disabled for the page, the property still falls back to the default list, and the id would already be broken in that case anyway.

A test should open the page with a referrer ending in /AffairsQuery.aspx and check that both submit and cancel redirect to "AffairsQuery.aspx". It should check that a null referrer and a referrer from the search list both lead to "AffactionSearch.aspx". It should also check that the access-denied redirect in Page_Load still goes to "AffactionSearch.aspx" whatever the referrer.

@@ -3,7 +3,8 @@
  * Page_Load reads IntAffID from the query string and checks that the current user is the approver
  * on the last sub-step. If so, it stores the id in ViewState and fills the text boxes and the
  * sub-step grid. The submit postback reads the id back from ViewState, calls UpdateDataStatus and
- * returns to AffactionSearch.aspx.
+ * returns to the list the page was opened from: AffairsQuery.aspx when the first request came from
+ * there, otherwise AffactionSearch.aspx. Cancel returns to the same list.
  */
 namespace Estate.Master
 {
@@ -53,11 +54,42 @@
                     // Fields are rebuilt on every request, so the id is kept here for
                     // cmdSubmit_Click.
                     ViewState["IntCurID"] = intCurID;
+                    // The referrer is only meaningful on this first request, so the list that opened
+                    // the page is remembered here for cmdSubmit_Click and cmdCancel_Click.
+                    ViewState["ReturnUrl"] = FindReturnUrl();
                     LoadTextData();
                     BindSubDataList();
                 }
                 else
                     Response.Redirect("AffactionSearch.aspx");
+            }
+        }
+
+        private const string DefaultReturnUrl = "AffactionSearch.aspx";
+        private const string QueryReturnUrl = "AffairsQuery.aspx";
+
+        /// <summary>
+        /// 根据来源页确定返回的列表页，未知来源返回执行列表
+        /// </summary>
+        private string FindReturnUrl()
+        {
+            Uri referrer = Request.UrlReferrer;
+            if (referrer != null && referrer.AbsolutePath.EndsWith("/" + QueryReturnUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return QueryReturnUrl;
+            }
+            return DefaultReturnUrl;
+        }
+
+        /// <summary>
+        /// 首次加载时记录的返回页，缺失时为执行列表
+        /// </summary>
+        private string ReturnUrl
+        {
+            get
+            {
+                string strUrl = ViewState["ReturnUrl"] as string;
+                return string.IsNullOrEmpty(strUrl) ? DefaultReturnUrl : strUrl;
             }
         }
 
@@ -118,11 +150,11 @@
             // called with 0.
             intCurID = Convert.ToInt32(ViewState["IntCurID"]);
             affactionAd.UpdateDataStatus(intCurID);
-            Response.Redirect("AffactionSearch.aspx");
+            Response.Redirect(ReturnUrl);
         }
         protected void cmdCancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect("AffactionSearch.aspx");
+            Response.Redirect(ReturnUrl);
         }
         protected void cmdSelect_Click(object sender, EventArgs e)
         {
